The dialog's four size limits, minimum and maximum width and height, can only be written one property at a time. A caller who moves the window to a new range has to work out a safe order alone, because the wrong order leaves the control briefly holding a minimum above its maximum, and this interface says nothing about how the control treats that. Callers should be able to hand over all four limits in one call without passing through such a state. A minimum above its maximum should be refused with an argument error before anything changes. Existing members and ids stay as they are.

The size limits sit at dispatch ids 10 to 13 as four separate plain ints that can be read and written, and the comment on the first says that no range is given. Each assignment is therefore its own call to the control. Nothing here lets a caller say that the four values belong together, although in practice they do: a minimum only means something next to its maximum.

The awkward part is the state between two writes. Suppose the width limits are 400 to 600 and a caller wants 800 to 1000. Writing the minimum first leaves the control holding 800 to 600 until the maximum follows. Writing the maximum first passes through 400 to 1000, which is fine. For a move from 400 to 600 down to 200 to 300 it is the reverse: maximum first gives 400 to 300, while minimum first gives 200 to 600. No fixed order suits both directions, so each caller has to think about it afresh.

I don't know what the control does with an inverted pair. It may ignore the write, adjust the other limit or accept it as it stands, and the interface promises none of these. The sound course is to never send one. That is always possible when the old range and the new range are each in order. If the new maximum is at least the current minimum, writing the maximum first is safe. If it is below the current minimum, the new minimum is lower still, so it is also below the current maximum, and writing the minimum first is safe.

The rule then needs a single read per axis: compare the new maximum with the minimum the control holds now, and choose the order from that. For 400 to 600 moving to 800 to 1000, 1000 is at least 400, so the maximum goes first and the steps are 400 to 1000, then 800 to 1000. For the move to 200 to 300, 300 is below 400, so the minimum goes first and the steps are 200 to 600, then 200 to 300. Width and height don't affect each other, so each axis makes its own choice.

The obvious home would be another method on the interface, but that is the wrong place. Calls go by dispatch id, and the comment on hide already warns that a new member would need an id the control answers. I have no such id, and inventing one would give a method that compiles and then fails at the control. It would also break DialogWrapper, which implements this interface and would suddenly lack a member. An extension method beside the interface avoids both: it reaches the control only through the existing property ids, and it reads at the call site like the members around it.

The argument check belongs in this method because the ordering rule depends on it. If a caller passes a minimum of 500 and a maximum of 300, no order avoids the inversion, since the final state itself is inverted. Today those two assignments simply go to the control. Through the new call they raise an ArgumentException that names the offending minimum. Both axes are checked before the first write, so a bad height can't leave the widths already changed. The four properties keep accepting whatever they accept now.

I leave negative values and very large ones alone. The interface gives no range, so any bound I picked would be a guess that might refuse something the control takes happily. Equal minimum and maximum are allowed, because asking for exactly one size is a sensible request; the comparison only refuses a minimum strictly above its maximum. The same reasoning makes the order test inclusive: a new maximum equal to the current minimum gives a range of one value, which is not inverted.

Two limits remain. The call is not a transaction: if the control fails on one of the writes, the earlier ones stay in place, and undoing them would mean more calls to a control that has just failed. And if the control already holds an inverted range when the call starts, an intermediate step may be inverted too, though the final values written are still the ones requested.

The comments need to lead people to the new call, otherwise they will go on using the properties. The header should mention it, and so should the notes on the limits, where the reason for the ordering matters most. The note on the setters from id 57 to 61 is another natural spot, since a reader there may look for a matching setter for the sizes. ArgumentException also brings in the System namespace, which doesn't disturb the Guid attribute, because System.Guid is not an attribute class.

A test can use a small fake of the interface that records property writes in order and starts at 400 to 600. It should pin the write order for a move up to 800 to 1000 and for a move down to 200 to 300, and assert that the minimum never exceeds the maximum after any write. It should also cover a new maximum of exactly 400, an equal pair, axes moving in opposite directions, and an inverted height with valid widths, where the exception must come with no writes recorded at all.

@@ -4,10 +4,13 @@
  * and manage the window. Every member carries a dispatch id, and a call goes to whichever member
  * of the control answers that id, so ids must not be renumbered or reused; the names do not matter
  * to the control. Initialize takes the session values in ConverterConnectionSpec's order, and the
- * wizard calls take machine, task or inventory ids as strings, all sent as BSTRs.
+ * wizard calls take machine, task or inventory ids as strings, all sent as BSTRs. Below the
+ * interface, setSizeLimits writes the four size limits together; it is plain .NET code that goes
+ * through the property ids and has no dispatch id of its own.
  */
 namespace ConverterAxWrapperLib
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// The four size limits at ids 10 to 13 can be read and written. Each is a plain int, and
-        /// no range is given here.
+        /// no range is given here. To change several at once, use setSizeLimits below the
+        /// interface, which picks a safe order for the writes.
         /// </summary>
         [DispId(10)]
         int minimumWidth
@@ -99,6 +103,10 @@
             [MethodImpl(MethodImplOptions.InternalCall)] [DispId(11)] set;
         }
 
+        /// <summary>
+        /// Written on its own, a maximum can end up below the minimum the control still holds;
+        /// nothing here says how the control treats that.
+        /// </summary>
         [DispId(12)]
         int maximumWidth
         {
@@ -397,7 +405,8 @@
 
         /// <summary>
         /// The setters from id 57 to 61 mirror properties declared above, and each is its own
-        /// dispatch member; p0 is passed as a COM boolean.
+        /// dispatch member; p0 is passed as a COM boolean. The size limits have no such member;
+        /// setSizeLimits writes them through their properties.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(57)]
@@ -443,4 +452,51 @@
         [DispId(65)]
         void hide();
     }
+
+    /// <summary>
+    /// Sets the dialog's size limits as one range. This stays outside the interface because the
+    /// control answers no dispatch id for it.
+    /// </summary>
+    public static class ConverterDialogSizeLimits
+    {
+        /// <summary>
+        /// Writes all four limits so that no minimum passes its maximum on the way, provided the
+        /// limits held now are in order. A minimum above its maximum is refused before any write.
+        /// </summary>
+        public static void setSizeLimits(this IConverterClientGuiAxWrapperAxDialogWrapper p_dialog, int p_minimumWidth, int p_minimumHeight, int p_maximumWidth, int p_maximumHeight)
+        {
+            if (p_minimumWidth > p_maximumWidth)
+            {
+                throw new ArgumentException("The minimum width is above the maximum width.", "p_minimumWidth");
+            }
+            if (p_minimumHeight > p_maximumHeight)
+            {
+                throw new ArgumentException("The minimum height is above the maximum height.", "p_minimumHeight");
+            }
+
+            // The maximum can go first unless it falls below the minimum still in force. In that
+            // case the new minimum is lower still, so it can go first instead.
+            if (p_maximumWidth >= p_dialog.minimumWidth)
+            {
+                p_dialog.maximumWidth = p_maximumWidth;
+                p_dialog.minimumWidth = p_minimumWidth;
+            }
+            else
+            {
+                p_dialog.minimumWidth = p_minimumWidth;
+                p_dialog.maximumWidth = p_maximumWidth;
+            }
+
+            if (p_maximumHeight >= p_dialog.minimumHeight)
+            {
+                p_dialog.maximumHeight = p_maximumHeight;
+                p_dialog.minimumHeight = p_minimumHeight;
+            }
+            else
+            {
+                p_dialog.minimumHeight = p_minimumHeight;
+                p_dialog.maximumHeight = p_maximumHeight;
+            }
+        }
+    }
 }
